The plain text notes export writes every paragraph of a note as one line, however long it is. Long notes are therefore hard to read in viewers that do not wrap, in a console or when printed. Code that sets up this export should be able to give a maximum line length, so that longer note paragraphs break between words. A word that exceeds the limit stays whole, link names are never wrapped, and a paragraph that already fits is written as it is. A negative limit is rejected. Exports that give no limit must produce the same output as today.

The export collects the splitter's chunks in `_sbPara` and writes the buffer with a single `WriteLine` when a null chunk arrives, and once more after the loop for the last paragraph. Nothing between those points looks at the length of the buffer, so a paragraph of two thousand characters becomes a line of two thousand characters. For a format whose purpose is to be read as plain text, that is a real gap.

The limit belongs to one export run, so I take it in the constructor and keep it in a readonly field, as the class does with its other state. `InteractiveExchange` creates this target with two arguments, a storage and an extract source. That constructor has to stay, and it passes zero on, which means no limit. I prefer a second constructor to an optional parameter because the two-argument signature then also survives for code that is already compiled against it.

The tempting alternative is to wrap inside the loop, starting a new line whenever the next chunk would not fit. That ties line breaks to chunk boundaries, and I only know from the comment that words and spaces arrive as separate chunks. If punctuation also comes as its own chunk, which is possible, a full stop could land alone at the start of a line. Wrapping the finished paragraph at white space avoids that question, and the loop keeps its simple job of gathering text.

Both places that write the buffer need the same treatment, and today they carry the same check, write and reset. I move that into one private method, `WriteParagraph`, called at the paragraph break and after the loop. If only one of them learned to wrap, the last paragraph of a note, or the only one, would behave differently from the rest. The method still writes nothing for an empty buffer, so consecutive null chunks give no blank lines, as now.

Take a note whose paragraph is `The quick brown fox`, 19 characters. The present lines write it as one line, and so does the new code with a limit of zero. With a limit of 10, `The quick` takes 9 characters, and adding a space and `brown` would make 15, so that line is written and `brown fox` follows on the next one. With a limit of 9 the result is the same, because a line exactly as long as the limit is allowed: 3 plus 1 plus 5 is 9, which is not over.

A word longer than the limit cannot be broken sensibly, and in link notes it is quite likely an address that someone wants to copy. It therefore goes on a line of its own and exceeds the limit. The check only ends a line that already has content, so such a word at the start of a paragraph does not produce an empty line before it. With a limit of 5, `a wonderful day` gives the three lines `a`, `wonderful` and `day`.

Splitting on white space and joining with single spaces means that a paragraph over the limit loses doubled spaces and tabs, and a non-breaking space counts as a place to break. A paragraph made only of white space and longer than the limit yields no line at all. I accept this for text that is being laid out again anyway, but a paragraph within the limit goes out untouched, so short aligned text keeps its spacing. A wrapped line also looks the same as the start of a new paragraph, since I add no blank lines between paragraphs; that would be a separate decision about the format.

A negative limit has no meaning, and treating it quietly as no limit would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException`. Two comments need care. The example in the loop, with `Hello world` on one line, holds for certain only without a limit, so it has to say so. The header should mention that note paragraphs can be wrapped and that link names are not. The line is rebuilt in `_sbPara` itself, and the method leaves the buffer empty, so nothing leaks into the next paragraph or link.

Tests should first pin that the two-argument constructor writes a long paragraph as one line. With a limit, they should cover a line that fits exactly, one that is a character over, an overlong word at the start and in the middle, and a note of two paragraphs where both wrap, since the two go through different call sites. A short paragraph with doubled spaces should come out unchanged, and a long link name should stay on one line. Finally, a negative limit should throw.

@@ -1,6 +1,7 @@
 /*
  * Writes each link's name followed by its note as plain text, rebuilding paragraphs from the word
- * splitter's chunks. Folder calls and start do nothing, and finish only closes the storage.
+ * splitter's chunks. Note paragraphs can be wrapped to a line limit, link names never are.
+ * Folder calls and start do nothing, and finish only closes the storage.
  */
 using System;
 using Linker.Engine.Exchange.Export.Interfaces;
@@ -19,10 +20,23 @@
         /// carries into the next link.
         /// </summary>
         private readonly System.Text.StringBuilder _sbPara = new System.Text.StringBuilder();
+        /// <summary>
+        /// Longest line, in characters, for a note paragraph. Zero writes each paragraph as one line.
+        /// </summary>
+        private readonly int _maxLineLength;
 
         public ExternalTargetNotesText(LinkStorageText storageText, IExtractSource extraSource)
+        : this(storageText, extraSource, 0)
+        { }
+
+        public ExternalTargetNotesText(LinkStorageText storageText, IExtractSource extraSource, int maxLineLength)
         : base(storageText, extraSource)
-        { }
+        {
+            if (maxLineLength < 0)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            _maxLineLength = maxLineLength;
+        }
 
         protected internal override void OnStartExport()
         {
@@ -44,14 +58,10 @@
                 foreach (String chunk in _textParser.Split(pageNote))
                 {
                     // A null chunk marks a paragraph break. For chunks Hello, space, world, null,
-                    // Next, the output is a line Hello world and then a line Next.
+                    // Next, the output without a line limit is a line Hello world and then a line Next.
                     if (chunk == null)
                     {
-                        if (_sbPara.Length > 0)
-                        {
-                            Storage.Output.WriteLine(_sbPara);
-                            _sbPara.Length = 0;
-                        }
+                        WriteParagraph();
                         continue;
                     }
 
@@ -59,11 +69,7 @@
                 }
 
                 // Flushes the last paragraph, which has no break after it.
-                if (_sbPara.Length > 0)
-                {
-                    Storage.Output.WriteLine(_sbPara);
-                    _sbPara.Length = 0;
-                }
+                WriteParagraph();
             }
         }
 
@@ -75,5 +81,39 @@
         {
             Storage.Close();
         }
+
+        /// <summary>
+        /// Writes the buffered paragraph, if there is one, and empties the buffer. A paragraph over
+        /// the line limit is broken between words, and each run of white space in it becomes one
+        /// space. A word longer than the limit stays whole on a line of its own.
+        /// </summary>
+        private void WriteParagraph()
+        {
+            if (_maxLineLength > 0 && _sbPara.Length > _maxLineLength)
+            {
+                // A null separator array splits at white space.
+                String[] words = _sbPara.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _sbPara.Length = 0;
+                foreach (String word in words)
+                {
+                    if (_sbPara.Length > 0 && _sbPara.Length + 1 + word.Length > _maxLineLength)
+                    {
+                        Storage.Output.WriteLine(_sbPara);
+                        _sbPara.Length = 0;
+                    }
+
+                    if (_sbPara.Length > 0)
+                        _sbPara.Append(' ');
+                    _sbPara.Append(word);
+                }
+            }
+
+            // The buffer now holds the whole paragraph or, after wrapping, its last line.
+            if (_sbPara.Length > 0)
+            {
+                Storage.Output.WriteLine(_sbPara);
+                _sbPara.Length = 0;
+            }
+        }
     }
 }
